Wall cannons can only fire one bullet per muzzle each time a timer runs out, so designers can change nothing but rate and bullet speed. A harder cannon is just a faster one, never one with a different rhythm. Let each muzzle fire a short volley of several shots, with the number of shots set per muzzle and per difficulty, and the gap between shots adjustable on the cannon. The normal wait should begin after a volley's last shot, so volleys never overlap. Volleys must respect pause and death, and cannons already placed must fire exactly as they do now.

Update treats the two muzzles as two copies of the same few lines. Each copy adds Time.deltaTime to its own counter, compares the counter with its period, calls Shoot once and sets the counter back to zero. One expiry therefore always means one bullet, and the only values that differ between difficulties are the two periods and the shared bullet speed. Nothing in the component can express "three quick shots, then a rest".

Shortening the period does not get there either. A period of 0.15 seconds gives a constant stream, and a period of 2 seconds gives isolated shots. A volley needs two different waits in alternation, and it needs to know which of the two applies at the moment. That means one extra piece of state per muzzle: how many shots of the current volley are still owed.

I considered calling Shoot several times in a loop when the timer runs out. All the bullets would then spawn in the same frame at the same muzzle with the same speed, so they would probably sit on top of each other and look like a single bullet. A volley only reads as one if there is time between its shots.

A coroutine with a timed wait between shots is the other obvious route. It would run beside Update, though, and Update is where the pause and health conditions are applied. The coroutine would have to repeat both, and a timed wait would keep counting through a pause that is only a game flag. Keeping the volley inside the existing counters means a paused cannon freezes in the middle of a volley and carries on from the same point.

So I reuse the counter that each muzzle already has. While shots are owed, the counter is compared with burstInterval; otherwise it is compared with the muzzle's period. A shot that opens a volley sets the owed number to the burst count minus one, and each later shot reduces it by one. The counter goes back to zero after every shot, as it does today, so after the last shot the full period starts from there.

The alternative is to let the period run from the first shot of the volley. That keeps the beat constant whatever the burst count, but a long volley with a short period would then reach its next start before it has finished, and I would need a rule for the overlap. Measuring from the last shot has no such case. The cost is that raising the count also stretches the whole cycle, which a designer has to allow for when tuning.

Take the second muzzle on difficulty 2 with shootingTimeMax2Hard at 2 seconds, its counter starting from zero, and ignore frame rounding. The present lines fire at 2, 4 and 6 seconds. With the burst count left at one, the new lines fire at the same times: the opening shot leaves zero shots owed, so the comparison is always with the period.

Now set burstCount2Hard to 3 and keep the interval at 0.15 seconds. The volley opens at 2 seconds with two shots owed, and they follow at 2.15 and 2.30. The next volley opens at 4.30, two full seconds after the last bullet, and continues at 4.45 and 4.60. The first muzzle is unaffected, because it has its own counter, its own count and its own owed shots.

Frame rounding matters more for a short gap than for a long period. Because the counter goes to zero and any excess is dropped, every wait is rounded up to a whole frame. At 30 frames per second, 0.15 seconds is four and a half frames, so the shots come five frames apart. Carrying the excess over would be more even, but it would also shift the timing of every cannon that fires single shots today, so I keep the plain reset. An interval of zero gives one shot per frame, which is harmless.

The burst counts follow the naming of the periods, with a muzzle number and a difficulty suffix, and default to one. Cannons saved in scenes and prefabs have no stored value for the new fields, and Unity leaves the field initialisers in place in that case, so they keep single fire. The interval is one value for all difficulties; the count is the stronger lever, and six more numbers in the inspector would not earn their place.

A count of zero or below has to be safe, since it can be typed into the inspector and is also what an unknown difficulty leaves behind. The owed number then becomes negative, the test for being inside a volley asks for more than zero, and the muzzle goes on firing single shots. That is today's behaviour, so no clamp is needed. The comment on unmatched difficulty values should mention the counts as well.

With two waits to manage, keeping two copies of the logic in Update would be asking for them to drift apart. I move it into one method that takes the muzzle's counter and owed shots by reference. It takes the Transform rather than a position, so the position is still read only when a shot is actually fired, and a muzzle that never fires still needs nothing assigned. Shoot is still called before the counter is reset, and the first muzzle is still handled before the second.

Health needs no new condition. Update already returns before the counters when health is at or below zero, so a cannon killed between two shots drops the rest of its volley. The one thing to check is the animation: each shot sets the muzzle's "Shoot" flag, and whatever clears it is probably in the animator setup. If the flag is still set when the next shot of a volley comes, the bullet spawns but the recoil may not replay, so the interval has to be tuned with the clip length in mind.

The game's tests already build a cannon with a second gun, a second muzzle and a hard bullet speed, and check that the "Shoot" flag goes from false to true; that holds with the default count. New tests should pin down that a count of three gives three bullets at the interval and then a full period of silence, that a count of one or zero gives one bullet per period, that the muzzles can have different counts, and that pausing or losing all health in the middle of a volley stops the next bullet.

@@ -1,10 +1,11 @@
 /*
- * Fires bullets from two muzzles on independent timers, whose periods and bullet speed come from
- * Manager.difficulty. Start picks those values, reads Health, primes the first timer and disables
- * the component; OnBecameVisible turns it back on and OnBecameInvisible destroys the object. While
- * it is enabled and not paused, Update advances both timers, and each timer that runs out calls
- * Shoot, which sets that muzzle's animator flag and spawns a bullet whose rotation depends on the
- * cannon's facing.
+ * Fires volleys of bullets from two muzzles on independent timers, whose periods, shots per volley
+ * and bullet speed come from Manager.difficulty. Start picks those values, reads Health, primes the
+ * first timer and disables the component; OnBecameVisible turns it back on and OnBecameInvisible
+ * destroys the object. While it is enabled and not paused, Update advances both timers. A timer
+ * that runs out opens a volley, whose remaining shots follow burstInterval seconds apart, and the
+ * next period starts at the last of them. Every shot calls Shoot, which sets that muzzle's animator
+ * flag and spawns a bullet whose rotation depends on the cannon's facing.
  */
 using UnityEngine;
 
@@ -19,12 +20,24 @@
 
     private float shootingTimeCurrent1, shootingTimeCurrent2;
 
+    private int burstCount1, burstCount2;
+
+    // Shots of the current volley that are still to be fired; zero or less between volleys.
+    private int burstShotsLeft1, burstShotsLeft2;
+
     public GameObject bulletPrefab;
     public Transform shootingPos1, shootingPos2;
 
     public float shootingTimeMax1Hard, shootingTimeMax1Normal, shootingTimeMax1Easy;
     public float shootingTimeMax2Hard, shootingTimeMax2Normal, shootingTimeMax2Easy;
     public float bulletSpeedEasy, bulletSpeedNormal, bulletSpeedHard;
+
+    // Shots per volley of each muzzle. The default of one is plain single fire.
+    public int burstCount1Hard = 1, burstCount1Normal = 1, burstCount1Easy = 1;
+    public int burstCount2Hard = 1, burstCount2Normal = 1, burstCount2Easy = 1;
+
+    // Seconds between two shots of the same volley, on every difficulty.
+    public float burstInterval = 0.15f;
 
     // Use this for initialization
     void Start ()
@@ -42,26 +55,32 @@
 
     private void SetDifficulty()
     {
-        // Difficulty values other than 0, 1 or 2 match no case and leave the bullet speed and both
-        // periods at zero.
+        // Difficulty values other than 0, 1 or 2 match no case and leave the bullet speed, both
+        // periods and both burst counts at zero. A burst count of zero still fires single shots.
         switch (Manager.difficulty)
         {
             case 0: //easy
                 bulletSpeed = bulletSpeedEasy;
                 shootingTimeMax1 = shootingTimeMax1Easy;
                 shootingTimeMax2 = shootingTimeMax2Easy;
+                burstCount1 = burstCount1Easy;
+                burstCount2 = burstCount2Easy;
                 break;
 
             case 1: //normal
                 bulletSpeed = bulletSpeedNormal;
                 shootingTimeMax1 = shootingTimeMax1Normal;
                 shootingTimeMax2 = shootingTimeMax2Normal;
+                burstCount1 = burstCount1Normal;
+                burstCount2 = burstCount2Normal;
                 break;
 
             case 2: //hard
                 bulletSpeed = bulletSpeedHard;
                 shootingTimeMax1 = shootingTimeMax1Hard;
                 shootingTimeMax2 = shootingTimeMax2Hard;
+                burstCount1 = burstCount1Hard;
+                burstCount2 = burstCount2Hard;
                 break;
         }
     }
@@ -112,27 +131,41 @@
             return;
         }
 
-        // Once health reaches zero both timers stop, but Update does not destroy the object
-        // itself.
+        // Once health reaches zero both timers stop and the rest of a volley is dropped, but
+        // Update does not destroy the object itself.
         if (health.health <= 0)
         {
             return;
         }
 
-        shootingTimeCurrent1 += Time.deltaTime;
+        UpdateMuzzle(shootingPos1, true, shootingTimeMax1, burstCount1, ref shootingTimeCurrent1, ref burstShotsLeft1);
+        UpdateMuzzle(shootingPos2, false, shootingTimeMax2, burstCount2, ref shootingTimeCurrent2, ref burstShotsLeft2);
+    }
 
-        if (shootingTimeCurrent1 >= shootingTimeMax1)
+    // Advances the timer of one muzzle and fires at most one shot. The timer waits for the full
+    // period between volleys and for burstInterval inside one.
+    private void UpdateMuzzle(Transform _muzzle, bool _first, float _timeMax, int _burstCount,
+        ref float _timeCurrent, ref int _shotsLeft)
+    {
+        _timeCurrent += Time.deltaTime;
+
+        bool inBurst = _shotsLeft > 0;
+        float wait = inBurst ? burstInterval : _timeMax;
+
+        if (_timeCurrent >= wait)
         {
-            Shoot(shootingPos1.position, true);
-            shootingTimeCurrent1 = 0;
-        }
+            Shoot(_muzzle.position, _first);
+            _timeCurrent = 0;
 
-        shootingTimeCurrent2 += Time.deltaTime;
-
-        if (shootingTimeCurrent2 >= shootingTimeMax2)
-        {
-            Shoot(shootingPos2.position, false);
-            shootingTimeCurrent2 = 0;
+            if (inBurst)
+            {
+                _shotsLeft--;
+            }
+            else
+            {
+                // This shot opened the volley, so it already counts as one of its shots.
+                _shotsLeft = _burstCount - 1;
+            }
         }
     }
 }
